Pressing OK in the new sample carrier template dialog rewrites the name in the field even when the name is then rejected. A rejected name should stay exactly as the user typed it, so it can be corrected. An accepted name must still come back without surrounding spaces.

The OK handler assigns TemplateName.Trim() back to TemplateName before it calls ValidateTemplateName. TemplateName is the property the dialog's input is bound to, so this assignment is not a private normalisation step: it changes what the user is editing. If validation then returns a message, the handler shows it and returns, and the dialog stays open with text the user did not enter. The cause is purely the order: the result is stored before anyone knows whether it is acceptable.

I want to keep the trimmed value in a local variable, pass that to the validator, and store it in TemplateName only once the check has passed. Restoring the old text after a failure would also work, but it changes the bound property twice and shows the altered text behind the message box. Dropping the trim is not an option, because the validator would then see surrounding spaces. The caller also passes dialog.TemplateName to SaveAsNewTemplate, so the property has to hold the trimmed name on success.

Take "Rack A " with a trailing space, and suppose the validator rejects "Rack A", probably because that name is already taken. At present TemplateName becomes "Rack A" before the message appears; with the new order it is still "Rack A " afterwards. An input of three spaces is turned into an empty string today. With the new order the validator still receives the empty string, but if it rejects it, the three spaces remain. If "  Rack B " is accepted, TemplateName ends up as "Rack B" in both versions.

The validator receives the same arguments as before, so which names pass and which message appears do not change. The file's header comment says that OK trims the name, without distinguishing the two outcomes, so it needs to describe both. A test should pin down that a rejected name with surrounding spaces leaves TemplateName untouched, and that an accepted one leaves it trimmed.

@@ -1,8 +1,9 @@
 /*
  * Dialog that asks for a name for a new sample carrier template. The name is bound to the
- * TemplateName dependency property. OK trims the name and checks it against TemplatesCollection,
- * which must be set before OK is pressed. If the check fails, the dialog stays open with a
- * message.
+ * TemplateName dependency property. OK checks the name, without surrounding spaces, against
+ * TemplatesCollection, which must be set before OK is pressed. If the check passes, the trimmed
+ * name is stored in TemplateName. If it fails, the dialog stays open with a message and the name
+ * stays as typed.
  */
 using System.Windows;
 using Zenlelio.Micro.Controls;
@@ -69,18 +70,21 @@
 
         private void WindowButtonsControl_OK(object sender, RoutedEventArgs e)
         {
-            // Trimmed first, so surrounding spaces neither reach the validator nor stay in
-            // TemplateName.
-            TemplateName = TemplateName.Trim();
+            // Surrounding spaces must not reach the validator, but TemplateName is bound to the
+            // input, so it keeps the text as typed until the name is accepted.
+            string trimmedName = TemplateName.Trim();
 
             // Perform validation
-            string validationMessage = SampleHolderTemplatesViewModel.ValidateTemplateName(TemplateName, ModifyMode.New, null, TemplatesCollection);
+            string validationMessage = SampleHolderTemplatesViewModel.ValidateTemplateName(trimmedName, ModifyMode.New, null, TemplatesCollection);
             // Validation runs with ModifyMode.New and null in place of an existing template.
             if (!string.IsNullOrEmpty(validationMessage))
             {
                 ExtendedMessageBox.Show(validationMessage, Localizer.Instance.GetString("ExtractSampleHolderTemplateWindow_InvalidTemplateName", "Invalid Template Name"));
                 return;
             }
+
+            // The name is accepted, so callers read it from TemplateName without surrounding spaces.
+            TemplateName = trimmedName;
 
             // Only this path makes ShowDialog return true; Cancel closes without setting
             // DialogResult, which yields false.
